Columns in VPCustomDrawColumns are supposed to carry an Index equal to their position in the list, but that only holds after Add or Insert. Removing a column leaves a gap in the numbers, and columns added or inserted in bulk are not numbered at all, so lookups and removals by index miss columns that exist or accept positions that no longer do. The numbers should match the list order after every kind of add or remove. Callers will notice that the remaining columns shift down at once, so an index read before a removal may be out of date afterwards.

The header comment makes a clear promise: each column descriptor has an Index equal to its list position. The same comment then admits how narrow the promise is, because only Add and Insert renumber. Apart from Remove(int), everything else that changes the length of the list comes straight from List<T>, which knows nothing about Index. So the invariant holds while a raster is built one column at a time and breaks as soon as somebody takes a column away or adds several together.

The most awkward case sits in the class itself. Remove(int) looks a column up by its Index value, removes it through base.Remove, and returns without renumbering. The method that depends most on correct numbers is therefore one that spoils them. Its second call on the same list already works with numbers that no longer describe the positions.

Take three columns A, B and C numbered 0, 1 and 2. Today Remove(0) returns true and leaves B with 1 and C with 2. Contains(0) is now false although there is a first column, and Contains(2) is true although the list holds only two items. A second Remove(0) returns false and removes nothing. With renumbering after the removal, B becomes 0 and C becomes 1, Contains(0) is true, Contains(2) is false, and a second Remove(0) takes B out.

Bulk adding fails in the other direction. Index is a plain int property with an internal setter, so a fresh descriptor starts at 0. If the list holds A with 0 and AddRange brings in X and Y, all three claim 0 today. Contains(1) is false with three columns present, and Remove(1) returns false. After the change the numbers are 0, 1 and 2, and both calls find X. InsertRange has the same flaw, and there the columns behind the insertion point also keep numbers that are too low.

The existing pattern is good enough to extend: hide the List<T> member, call the base version, then call SetListitemIndexes, which numbers the items from 0 to Count-1 in list order. I do the same for AddRange, InsertRange, Remove with an item, RemoveAt, RemoveRange and RemoveAll. Remove(int) then only has to call the class's own item overload instead of the base one, and it gets its renumbering from there. Its result stays a bool with the same meaning: false when no column has that Index.

I consider two other shapes. Deriving from Collection<T> and overriding its hooks would close the gap for base-typed references too, but it changes the base type of a public class and drops List<T> members that other code may use. The drawing content exposes its ColumnRaster property as VPCustomDrawColumns, so calls made through that property bind to the hiding methods. The other shape is to renumber lazily inside Contains and Remove. That would leave anyone who reads Index directly with stale values, which is exactly the confusion I want to end.

Failure paths need little. For a position or range that is out of bounds, the base method throws before the renumbering is reached, so the list and its numbers stay as they are and the caller sees the same exception as before. When Remove is given an item that is not in the list, the base returns false and I skip the renumbering, since nothing has moved. Clear needs no counterpart because no column is left to number.

RemoveAll deserves a thought because its predicate may well look at Index. The base call finishes the whole pass before the numbers are touched, so the predicate sees the old numbers throughout. Removing every column whose Index is 0 or 2 from A, B and C works as one would expect and leaves B with 0. That also gives callers a safe way to drop several columns by index in one go.

This matters because there is one real change in behaviour. Code that collects indexes first and then calls Remove for each in ascending order relies on the numbers standing still. With A, B and C, Remove(0) followed by Remove(2) removes A and C today; afterwards the second call returns false, because only 0 and 1 exist. Going from the highest index down still works. I have to check the callers for such a loop, and I put a sentence in the summary of Remove(int) so that the next reader is warned.

A removed column keeps the last number it had. Resetting it to some marker would be a further visible change with no need behind it, and a caller may still want to know where the column stood. I write that down on the Index property, together with the fact that the number is maintained by the list, because the property alone does not suggest that it moves.

I leave sorting, reversing and assigning to a position alone. They do not change the number of columns, and they are a separate question. For assignment there is an extra trap: the class already has an indexer that takes a ushort mask, and an int indexer declared beside it could change which one a constant argument selects. The header comment now says plainly that these operations do not renumber, so that it does not promise more than the code keeps.

Tests should pin the numbers after each operation on a list of at least three columns, removing from the front and the middle, since taking the last one hides the fault. They should cover AddRange on a non-empty list, InsertRange at 0, Remove(0) called twice in a row, and a failed removal that leaves the numbers untouched. One more should fix the RemoveAll case with a predicate on Index, and one should check that RemoveAt with a bad position still throws and changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of custom-draw column descriptors, each with an Index equal to its list
- * position and a ushort Mask used for lookups. Add and Insert renumber every item after changing
- * the list. These methods hide the List<T> members rather than override them, so the numbering is
- * kept only when they are called through a VPCustomDrawColumns reference.
+ * position and a ushort Mask used for lookups. The methods here that add or remove items renumber
+ * every item after changing the list. They hide the List<T> members rather than override them, so
+ * the numbering is kept only when they are called through a VPCustomDrawColumns reference. Sorting,
+ * reversing and assigning to a position are not hidden and leave the numbers as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +30,21 @@
             SetListitemIndexes();
         }
 
+        public new void AddRange(IEnumerable<VPCustomDrawColumnRasterItem> collection)
+        {
+            base.AddRange(collection);
+            SetListitemIndexes();
+        }
+
         public new void Insert(int index, VPCustomDrawColumnRasterItem item)
         {
             base.Insert(index, item);
+            SetListitemIndexes();
+        }
+
+        public new void InsertRange(int index, IEnumerable<VPCustomDrawColumnRasterItem> collection)
+        {
+            base.InsertRange(index, collection);
             SetListitemIndexes();
         }
 
@@ -47,11 +60,48 @@
 
         /// <summary>
         /// Looks the item up by its Index value, not by list position, and returns false when no
-        /// item has that Index.
+        /// item has that Index. The items behind it move down by one, so an Index read before the
+        /// call may be out of date afterwards.
         /// </summary>
         public new bool Remove(int index)
         {
-            return Contains(index) && base.Remove(GetItemByIndex(index));
+            return Contains(index) && Remove(GetItemByIndex(index));
+        }
+
+        /// <summary>
+        /// Returns false and leaves the numbering alone when the item is not in the list.
+        /// </summary>
+        public new bool Remove(VPCustomDrawColumnRasterItem item)
+        {
+            bool removed = base.Remove(item);
+            if (removed) SetListitemIndexes();
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes by list position, whatever Index the item there has.
+        /// </summary>
+        public new void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            SetListitemIndexes();
+        }
+
+        public new void RemoveRange(int index, int count)
+        {
+            base.RemoveRange(index, count);
+            SetListitemIndexes();
+        }
+
+        /// <summary>
+        /// The items are renumbered only after the whole pass, so a match on Index sees the
+        /// numbers from before the call.
+        /// </summary>
+        public new int RemoveAll(System.Predicate<VPCustomDrawColumnRasterItem> match)
+        {
+            int removedCount = base.RemoveAll(match);
+            if (removedCount > 0) SetListitemIndexes();
+            return removedCount;
         }
 
         /// <summary>
@@ -76,6 +126,10 @@
 
         public System.Action<int> NotifyDisplayFormatIdChangedAction { get; set; }
 
+        /// <summary>
+        /// Set by VPCustomDrawColumns whenever items are added or removed there. An item that has
+        /// been removed keeps the last number it had.
+        /// </summary>
         public int Index { get; internal set; }
 
         public string Label { get; private set; }
